When an XML element is read during import, the fixed values of its type are folded into its attributes and no trace of that remains. Afterwards nobody can tell whether a value was written in the XML or came from the type, what flags the element had before merging, or that a written value differs from the one the type fixes. Import code should be able to ask an element for all three: which attributes came from the type, what the XML itself said, and which values differ from a fixed one. The merged attributes themselves must stay exactly as they are today.

The class holds one element of the import, and its main constructor finishes by folding the attributes declared by the type into the bag that belongs to the element. The bag is both input and output: a missing attribute is added to it with the fixed value, and flags are combined inside it. Once the constructor returns, only the combined result exists, and the information about where each value came from is gone.

Three different facts are lost. An attribute added through addItem looks the same as one read from the XML. Merged flags replace the original number, so a value of "7" could have been written as 7 or as 4 with 3 coming from the type. And when the element carries an attribute whose type fixes another value, the condition on the containment test and FLAGS_ID simply passes over it, so the disagreement is never looked at.

The last of these is the most interesting. A fixed value in a schema is meant to be the only value allowed, so a different one in the document says something about the file being imported. Today the element's own value wins silently. I do not want to change who wins, because imports that work now probably rely on it, but the element is the one place that has both values in hand, and it should at least remember that they differ.

The natural moment to collect all this is the merge itself. Afterwards it is too late, since the bag is changed in place. One alternative would be to copy the whole bag before the merge and compare the two copies on demand. That costs a second bag for every element of the import, and it still would not reveal an overridden fixed value without walking the type's attributes again. Recording the few exceptions as they occur is cheaper and answers all three questions directly.

Another alternative is to merge into a separate bag and leave the given one untouched. That changes which object Attributes hands out and whether the passed bag is altered, which is a larger promise to break than this need justifies. I keep the in-place merge and put small notes beside it: a list of IDs supplied by the type, a list of IDs whose own value differs from the fixed one, and the text of the flags before they are merged.

On top of those notes sit three members. IsAttributeFromType answers whether an ID was supplied by the type. GetDeclaredValue returns what the XML said, or null where it did not carry the attribute. OverriddenAttributeIDs lists the disagreements, and returns a read-only wrapper so a caller cannot disturb the record. The names say what the caller learns, and none of them changes an existing accessor.

To notice a disagreement, the fixed value has to be known for attributes the element already carries, and at present it is only fetched inside the branch for missing attributes and flags. I move that lookup into a small helper, getFixedValue, and call it before the branch. The helper keeps the existing rule that a type attribute without constraints yields null, and null still means that nothing happens. The cast to PluginMetaDataAttribute now also runs for carried attributes; the same cast already applies to any declared attribute that an element omits, so I expect no new failure from it.

Take an element that writes an attribute as "B" while its type fixes "A". Under the present condition, thisContainsID is true and the ID is not FLAGS_ID, so the body is not entered and the bag keeps "B" with nothing else known. Under the new lines the bag still keeps "B", GetDeclaredValue gives "B", and the ID appears in OverriddenAttributeIDs. If the element writes "A" instead, the two texts match and the list stays empty.

Now take flags of 4 in the XML and fixed flags of "3". Both before and after, the merged value is 7, stored as "7". What is new is that GetDeclaredValue for FLAGS_ID returns "4", because the text is taken before the merge overwrites it. Flags are not counted as overridden, since combining them is the intended treatment and not a disagreement. If the flags are missing altogether, they follow the same path as any missing attribute: the bag receives "3", IsAttributeFromType is true, and GetDeclaredValue is null.

The comparison is by exact text. A type that fixes "true" and an element that writes "1" are therefore reported as different, although a schema processor might treat them as equal booleans. The helper hands back plain text with no notion of a data type, so guessing at equivalence here would be wrong more often than useful, and a caller that knows the attribute can make that judgement with both values at hand. I state this in the comment on the property.

An element made by the parameterless constructor has no attribute bag, so GetDeclaredValue returns null there instead of failing, and the two lists start out empty through their field initialisers. That makes the header's remark about every field but the empty value being null untrue, so it needs rewording. Attributes also hands out the live bag: if someone alters it after construction, GetDeclaredValue follows that for attributes that were not supplied by the type or merged as flags. I note this in the comment, because freezing every value would bring back the full copy I wanted to avoid. The parser builds its nodes from a bag it has just made from the XML attributes and reads several of them through GetString, so reading text from the bag should be safe, though how the bag converts values is worth checking.

A test should pin down the merged bag first, for a missing attribute, a carried one that differs, a carried one that matches, and flags of 4 with fixed "3", since those results must not move. Beside each it should check the three new answers. It should also cover a type attribute without a fixed value, which must leave no note at all, and an element from the parameterless constructor, which must answer false, null and an empty list.

@@ -2,10 +2,12 @@
  * Holds one XML element read during import: its text value, its schema element definition, its
  * attribute bag and the type it is read as. The main constructor picks the type, creates an empty
  * property bag for the info object, then folds that type's declared attributes into the given
- * attribute bag in place. The parameterless constructor leaves every field but the empty value
- * null.
+ * attribute bag in place, noting which values came from the type and which of the element's own
+ * values differ from a fixed one. The parameterless constructor leaves the definition, the bags
+ * and the type null, and the text value and those notes empty.
  */
 using System;
+using System.Collections;
 using BusinessObjects.Enterprise.Lib.Properties;
 
 namespace BusinessObjects.Enterprise.Biar
@@ -17,6 +19,9 @@
         private PropertyBag m_attributes ;
         private XMLImportPropertyBag m_propertyBagForInfoObject;
         private XSDType m_actualType; //The runtime type of this element
+        private ArrayList m_suppliedIDs = new ArrayList(); //Attributes taken from the type
+        private ArrayList m_overriddenIDs = new ArrayList(); //Attributes differing from their fixed value
+        private string m_declaredFlags; //The flags before the merge, null if they were not merged
 
         internal virtual PropertyBag Attributes
         {
@@ -40,6 +45,35 @@
             get { return this.m_plgProp; }
         }
 
+        //IDs of the attributes whose value in the XML differs from the one fixed by the type.
+        //The values are compared as text. Flags are merged and so never listed here.
+        internal virtual ICollection OverriddenAttributeIDs
+        {
+            get { return ArrayList.ReadOnly(m_overriddenIDs); }
+        }
+
+        //True if the XML did not carry the attribute and it took the fixed value of the type
+        internal virtual bool IsAttributeFromType(int id)
+        {
+            return m_suppliedIDs.Contains(id);
+        }
+
+        //The value the XML itself gave the attribute, null if the XML did not carry it.
+        //Apart from merged flags it is read from the live attribute bag, so later changes
+        //to that bag show up here.
+        internal virtual string GetDeclaredValue(int id)
+        {
+            if (m_attributes == null || IsAttributeFromType(id))
+            {
+                return null;
+            }
+            if (id == Constants.Attribute.FLAGS_ID && m_declaredFlags != null)
+            {
+                return m_declaredFlags;
+            }
+            return m_attributes.containsKey(id) ? m_attributes.GetString(id) : null;
+        }
+
         internal XMLElementContent()
         {
         }
@@ -56,7 +90,16 @@
             mergeAttributes(m_actualType.Attributes);
         }
 
-        //Missing attributes take their fixed value; for the flags attribute the fixed flags are OR-ed in
+        //The value the type fixes for the attribute, null if it has no constraints or no fixed value
+        private static string getFixedValue(Property p)
+        {
+            PluginMetaDataAttribute attr = (PluginMetaDataAttribute)p.Value;
+            PropertyBag pbag = attr.Constraints;
+            return pbag == null ? null : pbag.GetString(Constants.Attribute.FIXED_ID);
+        }
+
+        //Missing attributes take their fixed value; for the flags attribute the fixed flags are OR-ed in.
+        //What the merge supplies, replaces or finds to differ is noted for later queries.
         private void mergeAttributes(PropertyBag otherAttrs)
         {
             if (otherAttrs != null)
@@ -65,15 +108,19 @@
                 {
                     int id = p.ID;
                     bool thisContainsID = m_attributes.containsKey(id);
+                    // Type attributes with no constraints or no fixed value have no effect.
+                    string sValue = getFixedValue(p);
                     // An attribute the element already carries keeps its own value, except the
-                    // flags attribute, which is merged below.
-                    if (!thisContainsID || id == Constants.Attribute.FLAGS_ID)
+                    // flags attribute, which is merged below. A differing value is only noted.
+                    if (thisContainsID && id != Constants.Attribute.FLAGS_ID)
                     {
-                        PluginMetaDataAttribute attr = (PluginMetaDataAttribute)p.Value;
-                        PropertyBag pbag = attr.Constraints;
-                        // Type attributes with no constraints or no fixed value are skipped
-                        // entirely.
-                        string sValue = pbag == null ? null : pbag.GetString(Constants.Attribute.FIXED_ID);
+                        if (sValue != null && !sValue.Equals(m_attributes.GetString(id)))
+                        {
+                            m_overriddenIDs.Add(id);
+                        }
+                    }
+                    else
+                    {
                         if (sValue != null)
                         {
                             if (!thisContainsID)
@@ -81,12 +128,14 @@
                                 //Whatever attribute is encountered, its value 
                                 //is the same as before.
                                 m_attributes.addItem(p.ID, sValue, p.Flags);
+                                m_suppliedIDs.Add(id);
                                 continue;
                             }
                             else
                             {
                                 // For example, element flags 4 and fixed flags "3" give 4 | 3 = 7,
                                 // stored back as the string "7".
+                                m_declaredFlags = m_attributes.GetString(id);
                                 int thisFlags = m_attributes.GetInt(id);
                                 try
                                 {
